The tournament tests do not clean up the saved data they cause. The score tests point the application's data path at a new temporary folder, and after the test the path still points there, so whatever runs next saves into a finished test's folder. The folders also pile up in the temp directory, and the two setup room tests choose no folder before their tournament starts. Each tournament test should start on its own data folder and afterwards leave the former data path in place, its folder deleted and no tournament running. Tests should confirm this.

The comment in the first score test says that a fresh temporary data path keeps the records saved there apart from other tests' data. That holds in one direction only. The test starts on an empty folder, so it finds nothing old, but nothing takes the path away again when it ends.

Application.persistentDataPath is static, just as the tournament manager is shared. Dispose already exists because the manager outlives the test instance, and its body sets CurrentTournament to null and does nothing else. The path outlives the instance in the same way and is simply forgotten. That is the whole cause.

Take the path as "/data" before the first score test, with "/tmp/a" as the folder that CreateTempSubdirectory returns. Under the present lines the path is still "/tmp/a" once Dispose has finished, and "/tmp/a" still exists. A later test that saves without choosing a path writes into it. With the new Dispose the path is "/data" again and "/tmp/a" is gone.

Now let the tie breaker test follow directly. At present it calls CreateTempSubdirectory itself and moves the path from "/tmp/a" to "/tmp/b", so two folders are left and nobody holds the name of the first. Each run of the class adds two more. With the folder owned by the test instance, each one is deleted by the instance that made it, and the second test starts from "/data" rather than from its predecessor's leftovers.

The two setup room tests have a different gap. At their start they build and start a tournament without choosing a data path, so at that moment they stand on whatever ran before them. MissionTests.StartInSetupRoom probably prepares the game's data in some way, and it may well set a path itself; that still has to be checked. Setting the path first is harmless if it does, and closes the gap if it does not.

I hold two values per instance: the path found at construction and the name of a new folder. xUnit builds a new instance of the class for each test, so field initialisers run at the right moment, before the test body has touched the path. A static field would not do, because it would remember the path only once and share one folder between all the tests.

I considered assigning the path in a constructor, so that no test could forget it. The score tests call Headless.Reset before they set the path, though, and Reset may well touch application state. Keeping that order matters more than saving a line, so the score tests go through StartOnFreshData, which performs Reset, the path assignment and the two Initialize calls in the order they have today.

The setup room tests do not use that helper. They call neither Headless.Reset nor the Initialize methods at their start now, and adding those calls would change how they begin for no benefit to this problem. They receive just the path assignment, ahead of the tournament.

The order inside Dispose matters too. The tournament is cleared first, as now, then the path is put back, and only then is the folder deleted. If the deletion fails, for instance because a file is still open on a platform that refuses to remove it, the shared state is already right and only the folder remains. I let such a failure surface instead of swallowing it, since an open file after a test is worth knowing about.

Deleting a folder that does not exist throws, and a test or a helper could conceivably remove it first. Dispose therefore asks Directory.Exists before deleting. The deletion has to be recursive, because closing a round presumably leaves record files in there.

Restoring the path does not reload anything. RecordManager may still hold the finished test's records in memory, and I considered calling its Initialize again from Dispose. The former path may be unset or unprepared, however, and a teardown that loads data from it could fail for reasons unrelated to the test. Tests that depend on records should initialise the manager themselves, as the score tests do. One thing to check is whether some other test has quietly relied on the leaked folder; if so, it needs a path of its own.

Teardown like this is easy to break unnoticed, so I want it pinned. A test can construct a second TournamentTests, let it start on fresh data and play a turn, dispose it and look at what is left. To have a known former path, it first sets the path to its own folder. Afterwards the tournament must be null, the path must equal that outer folder and the inner folder must not exist. With a Dispose that only clears the tournament, the path check would fail, because the path would still be the inner folder.

A second case deletes the inner folder before disposing. It should finish without an exception and still put the path back, and the outer folder must survive, which shows that Dispose removes only the folder of its own instance. Neither case asserts which files a round writes, because that belongs to RecordManager and not to these tests.

No existing assertion on scores, team order, seeds or tie breakers changes. The limit of this fix is that Dispose deletes only the folder its own instance created; a folder made by a shared helper stays that helper's responsibility. The comment at the top and the summary on Dispose both speak only of the running tournament, so they need to mention the data path and the folder as well.

@@ -2,8 +2,9 @@
  * Drives tournaments through the shared TournamentManager. Turns end either directly through
  * RecordManager and Tournament, or through the setup room's whiteboard and results page, or
  * through TournamentTester's commands. Scores, team order, round seeds and tie breakers are then
- * checked on the tournament's state. Dispose clears the running tournament after each test,
- * because the manager outlives the test instance.
+ * checked on the tournament's state. Each test starts on a data folder of its own. Dispose
+ * clears the running tournament after each test, puts the former data path back and deletes the
+ * test's folder, because the manager, the path and the folder outlive the test instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,41 @@
 	public class TournamentTests : IDisposable
 	{
 		/// <summary>
-		/// The tournament manager outlives a test; no other test may find a tournament running.
+		/// The data path as it was before this test, for Dispose to put back.
+		/// </summary>
+		private readonly string formerDataPath = Application.persistentDataPath;
+
+		/// <summary>
+		/// This test's own data folder, which keeps the records saved here apart from other
+		/// tests' data. Dispose deletes it.
+		/// </summary>
+		private readonly string dataFolder = Directory.CreateTempSubdirectory().FullName;
+
+		/// <summary>
+		/// The tournament manager and the data path outlive a test; no other test may find a
+		/// tournament running, or save its records into this test's folder.
 		/// </summary>
 		public void Dispose()
 		{
 			TournamentManager.Instance.CurrentTournament = null;
+			// The path goes back first, so that it is right even if the folder cannot be deleted.
+			Application.persistentDataPath = formerDataPath;
+			if (Directory.Exists(dataFolder))
+			{
+				Directory.Delete(dataFolder, true);
+			}
+		}
+
+		/// <summary>
+		/// Resets the game and loads records and missions with this test's own, empty data folder.
+		/// </summary>
+		private void StartOnFreshData()
+		{
+			Headless.Reset();
+			// Set after the reset and before the managers load from it.
+			Application.persistentDataPath = dataFolder;
+			RecordManager.Instance.Initialize();
+			MissionManager.Instance.Initialize();
 		}
 
 		/// <summary>
@@ -42,12 +73,7 @@
 		[Fact]
 		public void TeamsTakeTurnsOnTheRoundsSeedAndScoreTheTimeLeft()
 		{
-			Headless.Reset();
-			// A fresh temporary data path keeps the records saved here apart from other tests'
-			// data.
-			Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-			RecordManager.Instance.Initialize();
-			MissionManager.Instance.Initialize();
+			StartOnFreshData();
 			TournamentManager.Instance.CurrentTournament = new Tournament(new TournamentSettings() { TeamNames = new List<string>() { "Red", "Blue" }, NumRounds = 2, Seed = 7 });
 			Tournament tournament = TournamentManager.Instance.CurrentTournament;
 			// A tournament set as current does not count as running until Start is called.
@@ -77,10 +103,7 @@
 		[Fact]
 		public void ATiedLeadPlaysATieBreakerBetweenTheLeaders()
 		{
-			Headless.Reset();
-			Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-			RecordManager.Instance.Initialize();
-			MissionManager.Instance.Initialize();
+			StartOnFreshData();
 			TournamentManager.Instance.CurrentTournament = new Tournament(new TournamentSettings() { TeamNames = new List<string>() { "Red", "Blue", "Green" }, NumRounds = 1 });
 			Tournament tournament = TournamentManager.Instance.CurrentTournament;
 			tournament.Start();
@@ -109,6 +132,8 @@
 		[Fact]
 		public void TheSetupRoomsWhiteboardStartsTheTurnsSeededBombAndItsResultsPageEndsTheTurn()
 		{
+			// Set before the tournament starts, so that nothing is saved to the path found here.
+			Application.persistentDataPath = dataFolder;
 			Tournament tournament = new Tournament(new TournamentSettings() { TeamNames = new List<string>() { "Red", "Blue" }, NumRounds = 1, Seed = 3 });
 			TournamentManager.Instance.CurrentTournament = tournament;
 			tournament.Start();
@@ -143,6 +168,8 @@
 		[Fact]
 		public void TheTesterSetsStartsAndFakesTurnsOnTheWhiteboard()
 		{
+			// The faked turns may save records too, so this test also starts on its own folder.
+			Application.persistentDataPath = dataFolder;
 			TournamentManager.Instance.CurrentTournament = new Tournament(new TournamentSettings() { TeamNames = new List<string>() { "Red", "Blue" }, NumRounds = 1 });
 			TournamentManager.Instance.CurrentTournament.Start();
 			SetupRoom room = MissionTests.StartInSetupRoom(false);
@@ -170,5 +197,46 @@
 			Assert.Equal("Green", greenRow.Find("Team").GetComponent<TMPro.TextMeshPro>().text);
 			Assert.Equal(tournament.Teams[0].TotalScore.ToString(), greenRow.Find("Total").GetComponent<TMPro.TextMeshPro>().text);
 		}
+
+		/// <summary>
+		/// A second instance stands in for a finished test: once it is disposed, neither its
+		/// tournament, nor its data path, nor its folder may be left for the next test.
+		/// </summary>
+		[Fact]
+		public void AFinishedTestLeavesNoTournamentDataPathOrFolderBehind()
+		{
+			// This test's own folder serves as the known path that has to come back.
+			Application.persistentDataPath = dataFolder;
+			string finishedFolder;
+			using (TournamentTests finished = new TournamentTests())
+			{
+				finishedFolder = finished.dataFolder;
+				Assert.NotEqual(dataFolder, finishedFolder);
+				finished.StartOnFreshData();
+				Assert.Equal(finishedFolder, Application.persistentDataPath);
+				TournamentManager.Instance.CurrentTournament = new Tournament(new TournamentSettings() { TeamNames = new List<string>() { "Red", "Blue" }, NumRounds = 1 });
+				TournamentManager.Instance.CurrentTournament.Start();
+				PlayTurn(GameResultEnum.Defused, 30f);
+			}
+
+			Assert.Null(TournamentManager.Instance.CurrentTournament);
+			Assert.Equal(dataFolder, Application.persistentDataPath);
+			Assert.False(Directory.Exists(finishedFolder));
+		}
+
+		[Fact]
+		public void TheDataPathIsPutBackEvenWhenTheTestsFolderIsAlreadyGone()
+		{
+			Application.persistentDataPath = dataFolder;
+			TournamentTests finished = new TournamentTests();
+			Application.persistentDataPath = finished.dataFolder;
+			Directory.Delete(finished.dataFolder, true);
+
+			finished.Dispose();
+
+			Assert.Equal(dataFolder, Application.persistentDataPath);
+			// Only the finished test's folder is its to delete.
+			Assert.True(Directory.Exists(dataFolder));
+		}
 	}
 }
